Natural sorting always compares the text parts of names ordinally and without regard to case, so accented names land after Z and names differing only in case get no order. Let callers choose the text comparison rules when creating the comparer, keeping today's ordering as the default.

In Compare, any pair of chunks that reaches the else branch goes through string.Compare with StringComparison.OrdinalIgnoreCase written in place. That suits technical names, but it is the only behaviour on offer. For a list people read, ordinal order puts accented letters after the whole basic alphabet, and for a list that needs a strict order, ignoring case leaves two different texts tied. NaturalOrderComparer has no setting for this, so a caller who wants another rule has to give up natural ordering altogether.

I let the caller pass a StringComparison at construction, store it in a readonly field and use it in that one call. The enum is already what string.Compare takes here, so it covers ordinal, current-culture and invariant-culture rules, each with or without case, and needs no new concept. A simple case-sensitivity flag would leave the accent problem unsolved. Switching the hard-coded value to a culture rule would reorder existing lists. Several callers, among them the file loader and the product option sort, create the comparer without arguments, so I keep a real parameterless constructor that delegates with OrdinalIgnoreCase; they compile as before and get the same order.

Take "Äpfel 2" and "Zebra 1". The first chunks are "Äpfel " and "Zebra ", and today the result is positive because Ä has a higher code than Z. With CurrentCultureIgnoreCase under a German culture it becomes negative, so "Äpfel 2" comes first. Take "a1" and "A1": today the chunks "a" and "A" give 0, so case decides nothing. With Ordinal they give a positive result, and "A1" sorts first.

The else branch also receives a digit chunk paired with a text chunk, so the chosen rule applies there too, which I think is right because such a pair has no numeric meaning. An undefined enum value is rejected by string.Compare when the first such pair is compared, and I leave that as it is. Tests should pin that the parameterless form matches an explicit OrdinalIgnoreCase, that Ordinal separates "a1" from "A1", and that a culture rule places "Äpfel 2" before "Zebra 1". That last test should set its culture explicitly, since current-culture results vary by machine. It should also check that "img2" still precedes "img10" under every rule.

@@ -7,6 +7,25 @@
 /// </summary>
 public class NaturalOrderComparer : IComparer<string>
 {
+    private readonly StringComparison _textComparison;
+
+    /// <summary>
+    /// Creates a comparer that compares the text between numbers ordinally, ignoring case.
+    /// </summary>
+    public NaturalOrderComparer()
+        : this(StringComparison.OrdinalIgnoreCase)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that compares the text between numbers by the given rules.
+    /// </summary>
+    /// <param name="textComparison">The rules for every chunk pair that is not number against number.</param>
+    public NaturalOrderComparer(StringComparison textComparison)
+    {
+        _textComparison = textComparison;
+    }
+
     /// <summary>
     /// Compares two strings using natural order.
     /// </summary>
@@ -48,7 +67,7 @@
             }
             else
             {
-                result = string.Compare(chunk1, chunk2, StringComparison.OrdinalIgnoreCase);
+                result = string.Compare(chunk1, chunk2, _textComparison);
             }
             if (result != 0)
                 return result;
